The scripted commands can read a component's values with show, but there is no way to change one. A test or a person at the prompt who wants a script in a certain state (a behaviour switched off, a number or a flag changed) has to reach it by clicks and key presses, or cannot reach it at all. I want a set command: given an object path, a component type name with a member name, and a value, it writes that value into one of the members show lists. A frame should follow, as with other actions, and a bad path, name or value should print why and change nothing.

Today Run knows the commands tap, drag, twofinger, rightdrag, pinch, click, hover, key, mouse, release, type, wait and show. Anything else falls to the default case, which prints "unknown command: " followed by the trimmed line and returns without a frame. Show is the only command that looks inside components: for every component after the Transform it prints the public members that survive a filter on the declaring assembly and that Plain can turn into text. There is nothing to go the other way, so a value show prints cannot be put back in any other state except through whatever input path the scene happens to offer.

The natural syntax follows from how Run already splits a line. Paths contain spaces ("UI Root/ReStart"), which is why Run keeps rest, last and head: last is the final word and head is everything between the command and that word. For set I need three pieces, so I take the value as the last word, the word before it as Component.member, and the path as head with that word cut off its end. Because head is already trimmed and ends with that word, head.Substring(0, head.Length - target.Length).Trim() gives the path exactly. A line with fewer than four words cannot hold all three pieces, so it prints a short usage line and returns.

As an example, "set UI Root/ReStart SomeScript.enabled false" today prints "unknown command: set UI Root/ReStart SomeScript.enabled false". With the new case the words are set, UI, Root/ReStart, SomeScript.enabled and false; rest is "UI Root/ReStart SomeScript.enabled false", last is "false", head is "UI Root/ReStart SomeScript.enabled", the target is "SomeScript.enabled" and the path is "UI Root/ReStart". The object is looked up through Needs, so a mistyped path prints "no object at UI Root/ReStart" as every other command does.

The component is matched by its type name as show prints it, c.GetType().Name, and the first component of that type wins, which mirrors how Find lets the first root of a name win. I considered matching by index among the components, but show prints names, not positions, so the name is what a user will have in front of them.

Which members can be set should be the same set show reaches, otherwise a user could poke engine internals that show deliberately hides. The filter in Show is an inline lambda on the declaring assembly, Behaviour subclasses and the name enabled. Rather than copy it, I pull it out into a small static predicate that Show's Where now takes as a method group and that set uses too; Show's output does not change, since the condition is character for character the same. On top of that, set keeps to what Plain reads: fields, and properties that have a setter and no index parameters. I also leave out read-only fields, since writing those through reflection would bypass what the script promised.

Parsing the value covers the plain types show prints, minus the ones that need more than one word or have no text form: string, bool, int, float, enums and Vector2. Numbers use NumberStyles with the invariant culture, as Number does, so "1.5" reads the same everywhere. Enum names are matched case-sensitively by checking Enum.GetNames first and then calling Enum.Parse, which matches how the key command treats "Escape" against "escape", and it avoids the non-generic Enum.TryParse overload. A Vector2 is written "x,y" with no space, because the value must be a single word. Vector3, Color, Rect and Material are left out; strings with spaces cannot be set either, and I say so in the comment on the case rather than inventing quoting.

Each failure prints its own line and returns false so Run returns before the frame: a target without a dot, no component of that name, no settable member of that name, a value that does not read as the member's type, and a setter that throws, which reflection wraps in TargetInvocationException just as Plain already catches on reading. A target like "SomeScript." gives an empty member name, which GetMember finds nothing for, so it lands in the "no settable" message instead of throwing.

On success the case breaks, so it reaches the single Engine.Frame at the end of Run. That keeps the rule the comment there states, that an effect is in place before the next command, and the new case sits above show, so the comment saying show and every case below it return without a frame stays true. Setting does not require the object to be active in the hierarchy; show works on inactive objects too, and switching an inactive script's field is a reasonable thing for a test to do before activating it.

A second example: "set UI Root/ReStart SomeScript.count 2.5" where count is an int. Today it is an unknown command. With the new lines int.TryParse with NumberStyles.Integer rejects "2.5", so it prints "cannot read 2.5 as Int32", no frame runs, and count keeps its value. The same line with "3" sets count to 3 and then runs one frame.

Nothing existing changes in behaviour for the commands already known: the default case still prints the same text for anything that is not a command, Show prints the same members in the same order, and the Program loop and the test helper still use only the constructor, Quit, Find and Run, whose signatures stay. I also extend the comment at the top of Run that explains rest, last and head, since set now derives a fourth piece from head.

A test should pin down that set on a Behaviour's enabled flips it and that a frame follows, that an enum value in the wrong case is refused with the message, that a Vector2 written "1.5,2" arrives as (1.5, 2), that a member hidden from show by the filter cannot be set, and that a line with three words prints the usage line without running a frame.

@@ -51,7 +51,7 @@
 	{
 		// Example: "click UI Root/ReStart OnPress" gives rest "UI Root/ReStart OnPress", last
 		// "OnPress" and head "UI Root/ReStart"; with only two words, head and last are both the
-		// second word.
+		// second word. set cuts one more word off the end of head to get its path.
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string rest = line.Trim().Substring(words[0].Length).Trim();
@@ -120,6 +120,19 @@
 				// the new text with what it last showed on its next Update.
 				SearchText.IFText.text = rest;
 				break;
+			case "set":
+				// "set <path> <Component>.<member> <value>": the value is the last word, so it has
+				// no spaces, and the word before it names the component's type, as show prints it,
+				// and the member.
+				if (words.Length < 4)
+				{
+					Console.WriteLine("set needs a path, a Component.member and a value");
+					return;
+				}
+				string target = words[words.Length - 2];
+				string setPath = head.Substring(0, head.Length - target.Length).Trim();
+				if (!Needs(setPath, out GameObject owner) || !Set(owner, target, last)) return;
+				break;
 			case "wait":
 				// Each frame takes Time.deltaTime off the seconds: "wait 1" at 0.25 a frame runs 4
 				// frames, and a missing or zero number runs none.
@@ -162,6 +175,72 @@
 		return new DragGesture { DeltaMove = new Vector2(Number(words, 1), Number(words, 2)) };
 	}
 
+	/// <summary>
+	/// Sets one member that show lists, named Component.member with the component's type name as
+	/// show prints it; the first component of that type is used. Prints why and returns false
+	/// when nothing is set.
+	/// </summary>
+	static bool Set(GameObject go, string target, string text)
+	{
+		string[] names = target.Split(new[] { '.' }, 2);
+		if (names.Length < 2)
+		{
+			Console.WriteLine("set needs Component.member, not " + target);
+			return false;
+		}
+		Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == names[0]);
+		if (c == null)
+		{
+			Console.WriteLine("no " + names[0] + " on " + go.name);
+			return false;
+		}
+		// Like Plain, only fields and settable properties without an index; read-only fields are
+		// left out too.
+		MemberInfo member = c.GetType().GetMember(names[1], BindingFlags.Public | BindingFlags.Instance).Where(Listed)
+			.FirstOrDefault(m => m is FieldInfo fi && !fi.IsInitOnly || m is PropertyInfo pi && pi.CanWrite && pi.GetIndexParameters().Length == 0);
+		if (member == null)
+		{
+			Console.WriteLine("no settable " + names[1] + " on " + names[0]);
+			return false;
+		}
+		Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+		if (!Parse(text, type, out object value))
+		{
+			Console.WriteLine("cannot read " + text + " as " + type.Name);
+			return false;
+		}
+		try
+		{
+			if (member is FieldInfo field) field.SetValue(c, value);
+			else ((PropertyInfo)member).SetValue(c, value);
+		}
+		catch (TargetInvocationException)
+		{
+			Console.WriteLine("could not set " + target);
+			return false;
+		}
+		return true;
+	}
+
+	static bool Parse(string text, Type type, out object value)
+	{
+		// The plain types show prints, less Vector3, Color, Rect and Material; a Vector2 is written
+		// "x,y" with no space, and numbers read with the invariant culture as in Number.
+		value = null;
+		if (type == typeof(string)) value = text;
+		else if (type == typeof(bool) && bool.TryParse(text, out bool b)) value = b;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)) value = n;
+		// Enum names are matched case-sensitively, as key does.
+		else if (type.IsEnum && Enum.GetNames(type).Contains(text)) value = Enum.Parse(type, text);
+		else if (type == typeof(Vector2))
+		{
+			string[] xy = text.Split(',');
+			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) value = new Vector2(x, y);
+		}
+		return value != null;
+	}
+
 	/// <summary>Prints the object and, for each component, its plain public values.</summary>
 	static void Show(string path, GameObject go)
 	{
@@ -170,14 +249,19 @@
 		// line above already prints.
 		foreach (Component c in go.GetComponents<Component>().Skip(1))
 		{
-			// Members declared in the engine's assembly are kept only when their type derives from
-			// Behaviour or they are named enabled, so a script's own fields show and the engine's
-			// general members do not.
 			var values = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-				.Where(m => m.DeclaringType.Assembly != typeof(Component).Assembly || m.DeclaringType.IsSubclassOf(typeof(Behaviour)) || m.Name == "enabled")
+				.Where(Listed)
 				.Select(m => Plain(m, c)).Where(v => v != null);
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(" ", values));
 		}
+	}
+
+	static bool Listed(MemberInfo m)
+	{
+		// Members declared in the engine's assembly are kept only when their type derives from
+		// Behaviour or they are named enabled, so a script's own fields show and the engine's
+		// general members do not; set reaches the same members.
+		return m.DeclaringType.Assembly != typeof(Component).Assembly || m.DeclaringType.IsSubclassOf(typeof(Behaviour)) || m.Name == "enabled";
 	}
 
 	static string Plain(MemberInfo member, Component c)
